The insert routines for people, community partners, properties and both ownership kinds each work the TID to FID mapping by hand. Every REF link needs its own temporary variable, lookup, test and assignment, and every routine ends with the same copied steps for queueing the feature, recording its TID and raising the progress event. This hides which column gets which link and makes it easy to miss a step when a routine changes. Make the routines state their links and their completion plainly. Imported values, unset columns, exceptions and event timing must stay exactly as they are.

The mapping id2FidMapping is what turns the textual references of the exchange format into database keys, and every insert routine touches it. Some read it to resolve a REF, and all five write to it once their feature is queued. Today both directions are expressed as raw dictionary work inside the routines, so the code that should say which column points at which record mostly says how a dictionary is queried.

The reading side is the older idiom of declaring a local, passing it as an out argument, testing the result and then copying the local into an attribute. It occurs six times: FID_COMMUNITY and FID_PARTNER for a community partner, FID_OWNED_PROPERTY and FID_OWNING_PERSON for a person ownership, and FID_OWNED_PROPERTY and FID_OWNING_PROPERTY for a property ownership. Each local, such as fidcommunity or fidowningproperty, exists only to carry a number from one line to the next. The only things that differ are the column name and the REF.

The writing side is a fixed closing sequence: HandleFeature on the bulk inserter, Add on the mapping with the record's TID and the feature's FID, then OnFeatureImported. It stands in five copies that have already drifted in layout. The property ownership version has no comment above it, and the property version runs straight on from the last attribute. The remark about a repeated TID throwing sits only in the person routine, although it holds for every copy.

I want two small operations with names. SetLinkedFid takes the feature, the column name and the REF, and writes the column only when the REF is mapped. FinishRecord takes the feature and the TID and performs the closing sequence. A routine then reads as a list of links and attributes followed by one closing call, and the rule for an unresolved link is written down once.

I consider having the lookup return a nullable long and letting each routine assign it. That would look compact, but an unresolved REF would then assign null to the attribute instead of leaving it untouched. The data layer probably treats the two alike for a fresh feature, yet I would have to check that, and the present code plainly skips the assignment. Keeping the condition next to the assignment avoids the question altogether.

I could also let the link operation accept the reference object itself and cope with null there. I decide against it. Gemeinschaft, Teilhaber, betroffenesGrundstueck and berechtigtesGrundstueck are dereferenced directly today, so a missing one fails with a NullReferenceException, while only Berechtigter is checked first. Folding a null check into the shared operation would quietly turn those failures into unset columns. Passing the REF string leaves each routine in charge of its own dereference, and the Berechtigter check stays where it is, as a plain if around the call.

Take a community partner whose Gemeinschaft.REF is "P1" and whose Teilhaber.REF is "P9", with only "P1" mapped, to 101. Under the present lines the first TryGetValue succeeds, fidcommunity becomes 101 and FID_COMMUNITY receives it; the second one returns false and FID_PARTNER is never assigned. Under the new lines the first SetLinkedFid call finds 101 and writes it to FID_COMMUNITY, and the second finds nothing and returns without touching FID_PARTNER. The feature that reaches the bulk inserter is the same.

The order inside the closing sequence matters and has to survive. Suppose a record carries the TID "T7" and "T7" is already in the mapping. Today the feature goes to HandleFeature first, then Add throws an ArgumentException, and OnFeatureImported is not reached. FinishRecord keeps those three calls in that order, so the duplicate still fails after queueing and still raises no progress event for that record. I keep Add rather than the indexer for the same reason, because the indexer would overwrite the earlier FID without complaint.

A null REF is another edge worth a thought. TryGetValue throws an ArgumentNullException for a null key, and it does so whether it is called in the routine or one level down. I add no guard, since swallowing that case would be a change in outcome that nobody asks for here. The same goes for a null TID reaching Add, which still throws after the feature has been queued.

There is a derived writer, OwnershipImpWriterSG, that overrides InsertPerson, calls the other insert routines and raises OnFeatureImported itself. For that reason the signatures of the insert routines stay as they are, and OnFeatureImported remains a separate method that is still called once per record. The two new methods are private, so they add nothing a derived class could come to depend on and cannot collide with a member it declares.

Folding the event into FinishRecord deserves a second look, because one could argue that progress reporting is not part of the mapping. I include it because in all five routines it follows the mapping step directly, and subscribers are probably meant to count finished records. If it stayed behind in each routine, forgetting it would remain as easy as it is now, which is half of the awkwardness I want to remove.

The comments need some care. The remark about a repeated TID moves from the person routine to FinishRecord, next to the Add call it explains, where it covers all record types. The notes on which references are dereferenced unguarded, on unset columns and on how the owning property can be found stay in the routines, since they describe the individual links and remain true. The small comments that merely repeat the name of the call below them disappear together with those calls.

A test should pin down outcomes rather than the helpers. I would import a small set in which one partner has one resolvable and one unresolvable REF, and check that the first column holds the FID of the referenced person while the second is unset. A person ownership without a Berechtigter should still be imported, with FID_OWNING_PERSON unset. Counting FeatureImported over records of all five kinds should give exactly one event for each.

The duplicate case belongs in the tests as well: two records of different kinds sharing a TID should raise an ArgumentException, with one event fired for the first and none for the second. These checks should hold before and after the change, which is the point of it. Everything here compiles with the language features already in use, and no new using directive is needed, because Feature and the dictionary type are already referred to in this class.

@@ -258,15 +258,7 @@
             personFeature.Attributes["CH_UID"].Value = person.UID;
             personFeature.Attributes["URBAN_DISTRICT"].Value = person.Ortsteil;
 
-            // Insert and save fid in mapping
-            this.bulkInserter.HandleFeature(personFeature);
-            // The mapping is shared by all five record types, so a TID that repeats anywhere in
-            // the import makes Dictionary.Add throw an ArgumentException. By then the feature has
-            // already been handed to the bulk inserter.
-            this.id2FidMapping.Add(person.TID, personFeature.FID);
-
-            // OnFeatureImported
-            OnFeatureImported();
+            FinishRecord(personFeature, person.TID);
         }
 
         protected virtual void InsertCommunityPartner(GB2AVEigentumsverhaeltnisGB2AVEigentumsverhaeltnisGemeinschaftTeilhaber partner)
@@ -275,26 +267,13 @@
             Feature partnerFeature = this.partnerFc.CreateFeature(this.fidGetter.NextFid);
 
             // Attributes
-            long fidcommunity;
             // Gemeinschaft and Teilhaber are dereferenced without a null check. A REF not found
             // among the already inserted TIDs leaves FID_COMMUNITY or FID_PARTNER unset instead of
             // failing.
-            if (this.id2FidMapping.TryGetValue(partner.Gemeinschaft.REF, out fidcommunity))
-            {
-                partnerFeature.Attributes["FID_COMMUNITY"].Value = fidcommunity;
-            }
-            long fidpartner;
-            if (this.id2FidMapping.TryGetValue(partner.Teilhaber.REF, out fidpartner))
-            {
-                partnerFeature.Attributes["FID_PARTNER"].Value = fidpartner;
-            }
-
-            // Insert and save fid in mapping
-            this.bulkInserter.HandleFeature(partnerFeature);
-            this.id2FidMapping.Add(partner.TID, partnerFeature.FID);
-
-            // OnFeatureImported
-            OnFeatureImported();
+            SetLinkedFid(partnerFeature, "FID_COMMUNITY", partner.Gemeinschaft.REF);
+            SetLinkedFid(partnerFeature, "FID_PARTNER", partner.Teilhaber.REF);
+
+            FinishRecord(partnerFeature, partner.TID);
         }
 
         protected virtual void InsertProperty(GB2AVEigentumsverhaeltnisGB2AVEigentumsverhaeltnisGrundstueck property)
@@ -323,12 +302,8 @@
             propertyFeature.Attributes["LOT"].Value = property.Nummer.GB2AVGrundstueckNummer.Los;
             propertyFeature.Attributes["NUMBER_ADDITION"].Value = property.Nummer.GB2AVGrundstueckNummer.NummerZusatz;
             propertyFeature.Attributes["PROPERTY_NUMBER"].Value = property.Nummer.GB2AVGrundstueckNummer.Nummer;
-            // Insert and save fid in mapping
-            this.bulkInserter.HandleFeature(propertyFeature);
-            this.id2FidMapping.Add(property.TID, propertyFeature.FID);
-
-            // OnFeatureImported
-            OnFeatureImported();
+
+            FinishRecord(propertyFeature, property.TID);
         }
 
         protected virtual void InsertPersonOwnership(GB2AVEigentumsverhaeltnisGB2AVEigentumsverhaeltnisRechtPerson ownership)
@@ -337,19 +312,14 @@
             Feature ownershipFeature = this.personOwnershipFc.CreateFeature(this.fidGetter.NextFid);
 
             // Attributes
-            long fidownedproperty;
             // betroffenesGrundstueck is dereferenced directly, while Berechtigter below is
             // null-checked first. A REF that is not mapped leaves FID_OWNED_PROPERTY unset.
-            if (this.id2FidMapping.TryGetValue(ownership.betroffenesGrundstueck.REF, out fidownedproperty))
-            {
-                ownershipFeature.Attributes["FID_OWNED_PROPERTY"].Value = fidownedproperty;
-            }
-            long fidowningperson;
+            SetLinkedFid(ownershipFeature, "FID_OWNED_PROPERTY", ownership.betroffenesGrundstueck.REF);
             // A missing Berechtigter and an unmapped REF have the same result: FID_OWNING_PERSON
             // stays unset.
-            if (ownership.Berechtigter != null && this.id2FidMapping.TryGetValue(ownership.Berechtigter.REF, out fidowningperson))
-            {
-                ownershipFeature.Attributes["FID_OWNING_PERSON"].Value = fidowningperson;
+            if (ownership.Berechtigter != null)
+            {
+                SetLinkedFid(ownershipFeature, "FID_OWNING_PERSON", ownership.Berechtigter.REF);
             }
             if (ownership.ArtSpecified)
             {
@@ -361,12 +331,7 @@
             ownershipFeature.Attributes["SHARE_DENOMINATOR"].Value = ownership.AnteilNenner;
             ownershipFeature.Attributes["SHARE_NUMERATOR"].Value = ownership.AnteilZaehler;
 
-            // Insert and save fid in mapping
-            this.bulkInserter.HandleFeature(ownershipFeature);
-            this.id2FidMapping.Add(ownership.TID, ownershipFeature.FID);
-
-            // OnFeatureImported
-            OnFeatureImported();
+            FinishRecord(ownershipFeature, ownership.TID);
         }
 
         protected virtual void InsertPropertyOwnership(GB2AVEigentumsverhaeltnisGB2AVEigentumsverhaeltnisRechtGrundstueck ownership)
@@ -375,27 +340,43 @@
             Feature ownershipFeature = this.propertyOwnershipFc.CreateFeature(this.fidGetter.NextFid);
 
             // Attributes
-            long fidownedproperty;
             // Both property REFs are resolved against the shared mapping. The owning property is
             // therefore only found if its TID was inserted earlier as a property or as any other
             // earlier record.
-            if (this.id2FidMapping.TryGetValue(ownership.betroffenesGrundstueck.REF, out fidownedproperty))
-            {
-                ownershipFeature.Attributes["FID_OWNED_PROPERTY"].Value = fidownedproperty;
-            }
-            long fidowningproperty;
-            if (this.id2FidMapping.TryGetValue(ownership.berechtigtesGrundstueck.REF, out fidowningproperty))
-            {
-                ownershipFeature.Attributes["FID_OWNING_PROPERTY"].Value = fidowningproperty;
-            }
+            SetLinkedFid(ownershipFeature, "FID_OWNED_PROPERTY", ownership.betroffenesGrundstueck.REF);
+            SetLinkedFid(ownershipFeature, "FID_OWNING_PROPERTY", ownership.berechtigtesGrundstueck.REF);
             ownershipFeature.Attributes["NARRATIVE"].Value = ownership.Bemerkungen;
             ownershipFeature.Attributes["RIGHT_IN_REM"].Value = ownership.SubjektivDinglich;
             ownershipFeature.Attributes["SHARE_DENOMINATOR"].Value = ownership.AnteilNenner;
             ownershipFeature.Attributes["SHARE_NUMERATOR"].Value = ownership.AnteilZaehler;
-            this.bulkInserter.HandleFeature(ownershipFeature);
-            this.id2FidMapping.Add(ownership.TID, ownershipFeature.FID);
-
-            // OnFeatureImported
+
+            FinishRecord(ownershipFeature, ownership.TID);
+        }
+
+        /// <summary>
+        /// Writes the FID mapped for the given REF to the named attribute. A REF that matches no
+        /// already inserted TID leaves the attribute unset.
+        /// </summary>
+        private void SetLinkedFid(Feature feature, string attributeName, string reference)
+        {
+            long fid;
+            if (this.id2FidMapping.TryGetValue(reference, out fid))
+            {
+                feature.Attributes[attributeName].Value = fid;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every insert routine: hands the feature to the bulk inserter, maps its TID
+        /// for later REF lookups and raises FeatureImported.
+        /// </summary>
+        private void FinishRecord(Feature feature, string tid)
+        {
+            this.bulkInserter.HandleFeature(feature);
+            // The mapping is shared by all five record types, so a TID that repeats anywhere in
+            // the import makes Dictionary.Add throw an ArgumentException. By then the feature has
+            // already been handed to the bulk inserter.
+            this.id2FidMapping.Add(tid, feature.FID);
             OnFeatureImported();
         }
 
